A label that shows an enum value as text loses track of the value once it has been translated. When another item list arrives for the same variable, for example with texts in a different language, the label keeps the old text. If the old text happens to equal a raw value in the list, it even shows the text of the wrong item. An operator then reads a stale or false state. After every new item list the label should show the text that list gives for the variable's actual value, or the raw value if the list has no entry for it.

The trouble sits in what SetLabelValue remembers. It takes raw data, looks it up in m_ItemDataList when LabelType is ValueEnum, overwrites its own data parameter with the matching entry of m_ItemLabelList, and stores that in m_Value. From then on the raw value is gone. When an item list arrives, the code that fills the arrays finishes with SetLabelValue(m_Value), which treats m_Value as raw data. That holds only as long as no lookup has succeeded yet.

For the first list the present code works, and its comment describes exactly that case: a value that came in before the list. Say "1" arrives first. With no list, m_Value is "1". Then "0=Off|1=On" arrives, "1" is looked up, and the label shows "On". If a second list "0=Aus|1=Ein" follows, the lookup is done with "On", finds nothing, and "On" stays. With the raw value kept, the second lookup is done with "1" and gives "Ein".

The worse case is a list whose texts look like raw values, such as "1=2|2=3" for numbered stages. A raw "1" is shown as "2". If the same list is delivered again, the present lines look up "2" and show "3", although the variable has not changed. That is a wrong reading rather than a stale one, and nothing on the label gives it away. With the new lines the lookup starts from "1" each time and the answer is "2" however often the list comes in.

So I want the label to hold both forms. A new field, m_RawValue, takes the data exactly as it reaches SetLabelValue, and m_Value stays the mapped text without Supplement. The comment on m_Value says that GetValue returns it, so storing the raw data there and mapping only while drawing would change what callers read back. I don't want that, which is why a second field is better than giving the first a new meaning. Searching the old label list backwards to recover the raw value is no alternative either, because two items may share one text.

I also move the lookup into a small function that returns the text for a given raw value and leaves its argument alone. Overwriting the parameter is what made it easy to lose the original, and with the mapping separate, SetLabelValue reads as two plain assignments followed by SetText. The lookup keeps its rules: only for ValueEnum, only with a list present, first match wins, and otherwise the data comes back unchanged. Other label types therefore still show what they are given.

One result differs beyond the translated text. If a new list has no entry for the current value, the label used to keep the text from the previous list; now it falls back to the raw value, "1" in the example. An empty list leads to the same fallback. That is the rule the lookup already follows for a value that has no match, and showing a text the current list no longer defines would be misleading. The mapped text in m_Value follows along, so a caller reading the value sees the same thing as the label.

Before any value has arrived, m_RawValue is an empty string, just as m_Value is, so a list that comes first behaves as it does now. If a caller hands in a text that is already translated, that text is what gets remembered, and a later list leaves it alone unless it equals a raw value; this is also how it works today. Both fields are written together in SetLabelValue, so they cannot drift apart.

A test should use a ValueEnum label and deliver the value "1", then the first list, then the second, and expect "On" followed by "Ein". It should repeat "1=2|2=3" and expect "2" both times, and send a list without the value and expect "1". Sending the list before the value is worth pinning down too. The lists arrive through an observer, so the test probably needs a stand-in component manager that hands updates to the label; how best to build that still has to be checked.

@@ -4,7 +4,8 @@
  * registers each under a fresh id via AddObserver, and Dispose removes those same ids again.
  * Observer callbacks come in through ObserverCallbackHelper, are moved onto the UI thread, and end
  * in DoOnUpdate or DoOnUpdateLabelModule, which both feed SetLabelValue. SetLabelValue maps raw
- * data to an enum text when an item list is known, stores the result in m_Value, and SetText shows
+ * data to an enum text when an item list is known and stores the result in m_Value. The raw data is
+ * kept in m_RawValue, so every further item list maps it afresh. SetText shows
  * m_Value followed by Supplement. Validity updates toggle Visible when UseValidity is set.
  */
 using System;
@@ -83,6 +84,11 @@
 		/// Text.
 		/// </summary>
 		private string m_Value = "";
+		/// <summary>
+		/// Last value as it was received, before enum mapping. It is the only valid input for
+		/// mapping again, since m_Value may already hold the text of an item.
+		/// </summary>
+		private string m_RawValue = "";
 
 		private ObserverCallbackHelper m_ObserverCallbackHelper = null;
 
@@ -322,23 +328,34 @@
 			this.Text = m_Value + m_Supplement;
 		}
 
+		/// <summary>
+		/// Returns the text the current item list gives for a raw value. With no list or no match
+		/// the raw value itself is returned.
+		/// </summary>
+		private string MapEnumValue(string rawValue)
+		{
+			if(LabelType == EnumBaseLabelType.ValueEnum && m_ItemDataList != null)
+			{
+				// Linear search, the first entry equal to rawValue wins.
+				for(int i=0; i<m_ItemDataList.Length; i++)
+				{
+					if(m_ItemDataList[i] == rawValue)
+					{
+						return m_ItemLabelList[i];
+					}
+				}
+			}
+
+			return rawValue;
+		}
+
+		/// <summary>
+		/// data is the raw value, never a text that was already mapped by this label.
+		/// </summary>
 		private void SetLabelValue(string data)
 		{
-			// Linear search for the first entry equal to data; with no list or no match the raw
-			// text is shown unchanged.
-			if(LabelType == EnumBaseLabelType.ValueEnum && m_ItemDataList != null)
-			{
-				for(int i=0; i<m_ItemDataList.Length; i++)
-				{
-					if(m_ItemDataList[i] == data)
-					{
-						data = m_ItemLabelList[i];
-						break;
-					}
-				}
-			}
-
-			m_Value = data;
+			m_RawValue = data;
+			m_Value = MapEnumValue(data);
 
 			SetText();
 		}
@@ -438,9 +455,10 @@
 						++i;
 					}
 
-					// Re-applies the current value so a value that arrived before the list is now
-					// shown with its mapped text.
-					SetLabelValue(m_Value);
+					// Re-applies the raw value, so a value that arrived before the list is now
+					// shown with its mapped text, and one mapped by an earlier list gets the text
+					// of the new list.
+					SetLabelValue(m_RawValue);
 					break;
 				}
 			}
